The bull-automaton boss tests leave gaps in both things they cover. The second arena cycle is only followed until the bull is seated, so a boss that never comes down again would pass. In the first cycle, nothing shows that the bull is still up when the automaton is destroyed, so a bull that returned too early would go unnoticed. The charge is only tried along one world direction. Please have the second cycle checked through to the bull's return, confirm that the bull waits for the automaton, and check the charge from several sides, keeping every current check.

The arena case is thorough about the first cycle and thin about the second. In the first it steps until the bull loses its Enemy tag, checks the seat, the automaton, a fire, the block and the rising tetriminos, destroys the automaton and checks that everything winds back. In the second it steps until the tag drops again, asserts that slot 1 is filled and the bull is parented to the seat, and ends there.

That ending matters because a repeating boss is exactly where leftover state does harm. If the return path only watches slot 0, or a flag is set on the first return and never cleared, the bull sits on the elevator for good from the second cycle on. With the present lines, slot 1 holding an automaton and the parent being elevatorBullPos is enough to pass, whatever happens afterwards.

There is a quieter gap in the first cycle. After the seat checks the case runs 1.1 s, asserts that the automaton's AI is on, and destroys the automaton. The tag and parent are next looked at 0.1 s later. Suppose the bull came down on a timer at 1 s: at 1.1 s the automaton is enabled, at 1.2 s the bull is tagged, chasing and unparented, and every assertion holds. The claim that the bull returns because the automaton is gone is therefore never tested. Checking the seat and the missing tag just before the destroy settles it, since the early bull now fails at 1.1 s.

I want both cycles held to the same standard, and the simplest way is to state that standard once. I split a cycle into two static helpers: one steps until the bull is seated, checks the arena and hands back the automaton from a given slot; the other runs the fight, destroys the automaton and checks the return. Copying the first cycle's assertions under the second would also work, but the two copies would drift, and the step cap would exist twice as it does now.

A loop over slots 0 and 1 is the other obvious shape. I decide against it because the cycles are not checked identically. The Rise clip is asserted on the first ride only. By the second, the animated tetriminos have been swapped for the mock, and whether the behaviour starts Rise at the same moment on a repeat still has to be checked there. I keep that assertion in the case itself, beside the first ride, so nothing is lost and nothing is claimed about the repeat that I have not established.

The swap to the mock likewise stays where it is, between the two cycles. It needs a further 10 s of running with the bull loose around the player, and repeating that after the second return would add a long stretch in which the player's own fate could muddy the result. The return itself is what is unguarded, and it shows within 0.1 s of the automaton being destroyed.

While gathering the seat checks I notice a lopsided pair. The return asserts that lateralFireL and lateralFireR are both off, but on the way up only the left one is asserted on. A right fire that never lights would satisfy the whole case. The arena behaviour probably lights both together, so I assert both when the bull is seated. I also assert that the automaton exists before asking for its component, so an empty slot fails as a plain assertion; the second cycle already makes that check for slot 1, and now both slots get it.

The helpers can take just the arena behaviour. It sits on the same object as the bull, so its tag, its transform and the found-player behaviour are the bull's own, and the elevator script hangs off it. That keeps the signatures short and avoids passing in four objects that have to belong together. The timings stay as they are: 1.1 s to pass automatonsInterval, 0.1 s after the destroy, and the cap of 1000 steps.

The charge case has a different weakness. The bull starts at z 5, turned 180 degrees, and the overshoot is asserted as position z below -2. A charge that always ran down world -z, ignoring which way the bull faces or where the player stands, would give precisely the right answer. Turning it into a theory with a start position and a yaw closes that. I use three starts, each 5 m from the player and facing them: the present one at z 5, its opposite at z -5 with yaw 0, and one at x 5 with yaw 270, which brings in the other axis.

The overshoot then has to be measured along the line of the charge. I project the bull's position onto its start direction, divide by the 5 m start distance and flip the sign, so a positive number means metres beyond the player at the origin. For the present start, a bull that ends at z -3 fails z < -2 in neither form: the projection is -15, which gives 3, above 2. The new condition is the old one for that row. For the start at z -5, a correct bull ending at z 3 also gives 3, whereas the old condition would reject it.

Take the fixed-direction fault on the sideways row. A bull that starts at x 5 and slides down -z to around z -7 still has x 5, so its result is -5 and the row fails, while the old single start would have accepted it. I compute the projection from x and z by hand because the case works on flat ground and it needs nothing beyond the position fields already used here.

The clip order stays pinned for every start: Snort on the first step, Move0 with attacking set at 1.5 s, Brake at 2.5 s with the player below 10 health. Attack range 3 still makes the bull close in first, because all three starts share the same distance. The opening comment describes what the file checks, so it should mention the repeated cycle and the several sides. What remains to confirm against the behaviour is that both fires light on each ride and that a hit from the side or behind hurts the player just as one from the front does.

@@ -1,9 +1,9 @@
 /*
  * Builds a bull-automaton boss and checks its arena cycle and its charge. In the arena the bull
  * jumps onto an elevator while an automaton (from AutomatonTests.Automaton) fights below. When
- * that automaton is destroyed, the bull returns to the ground and the tetriminos fall. The charge
- * case checks the Snort, attack and Brake clips in order, along with the bull's overshoot past the
- * player.
+ * that automaton is destroyed, the bull returns to the ground and the tetriminos fall. The bull is
+ * taken up and down twice. The charge case checks the Snort, attack and Brake clips in order, along
+ * with the bull's overshoot past the player, from three sides.
  */
 using StandIn;
 using UnityEngine;
@@ -41,6 +41,44 @@
 		return go;
 	}
 
+	/// <summary>
+	/// Steps until the bull leaves the ground, checks the arena around it and returns the
+	/// automaton spawned in the given slot.
+	/// </summary>
+	static GameObject RideUp(BullAutomatonOnArenaBehavior arena, int slot)
+	{
+		// Steps until the bull drops its Enemy tag. The 1000-step cap keeps the case from hanging
+		// if that never happens.
+		for (int i = 0; i < 1000 && arena.tag == "Enemy"; i++) Host.Step();
+		// Untagged, the bull rides the elevator seat with its chase behaviour off. An automaton
+		// has been spawned with its AI disabled.
+		Assert.True(arena.transform.parent == arena.elevatorBullPos && !arena.GetComponent<BullAutomatonFoundPlayerBehavior>().enabled);
+		GameObject automaton = arena.elevatorScript.automatons[slot];
+		Assert.True(automaton != null);
+		Assert.False(automaton.GetComponent<EnemyBasicAI>().enabled);
+		Assert.True(arena.lateralFireL.activeSelf && arena.lateralFireR.activeSelf && arena.playerBlock.activeSelf);
+		return automaton;
+	}
+
+	/// <summary>
+	/// Lets the automaton fight, destroys it and checks that only then the bull comes back down.
+	/// </summary>
+	static void FightAndReturn(BullAutomatonOnArenaBehavior arena, GameObject automaton)
+	{
+		// 1.1 s later, past automatonsInterval 1, the automaton's AI is on and the bull still waits
+		// on its seat.
+		Host.Run(1.1f);
+		Assert.True(automaton.GetComponent<EnemyBasicAI>().enabled);
+		Assert.True(arena.tag != "Enemy" && arena.transform.parent == arena.elevatorBullPos);
+		Object.Destroy(automaton);
+		// 0.1 s after the automaton is destroyed, the bull is tagged and chasing again. Fires and
+		// block are off, and the elevator and tetriminos head down.
+		Host.Run(0.1f);
+		Assert.True(arena.tag == "Enemy" && arena.GetComponent<BullAutomatonFoundPlayerBehavior>().enabled && arena.transform.parent == null);
+		Assert.False(arena.lateralFireL.activeSelf || arena.lateralFireR.activeSelf || arena.playerBlock.activeSelf);
+		Assert.True(arena.elevatorScript.elevator.animation.IsPlaying("MoveDown") && arena.tetriminos.animation.IsPlaying("Fall"));
+	}
+
 	[Fact]
 	public void TheBullRidesTheElevatorWhileAnAutomatonFights()
 	{
@@ -68,41 +106,29 @@
 		// tetriminos are off.
 		Host.Run(2.9f);
 		Assert.True(found.enabled && !arena.tetriminosMock.activeSelf);
-		// Steps until the bull drops its Enemy tag. The 1000-step cap keeps the case from hanging
-		// if that never happens.
-		for (int i = 0; i < 1000 && bull.tag == "Enemy"; i++) Host.Step();
-		// Untagged, the bull rides the elevator seat with its chase behaviour off. An automaton
-		// has been spawned with its AI disabled.
-		Assert.True(bull.transform.parent == arena.elevatorBullPos && !found.enabled);
-		GameObject automaton = elevator.automatons[0];
-		Assert.False(automaton.GetComponent<EnemyBasicAI>().enabled);
-		Assert.True(arena.lateralFireL.activeSelf && arena.playerBlock.activeSelf && arena.tetriminos.animation.IsPlaying("Rise"));
-		// 1.1 s later, matching automatonsInterval 1, the automaton's AI is on.
-		Host.Run(1.1f);
-		Assert.True(automaton.GetComponent<EnemyBasicAI>().enabled);
-		Object.Destroy(automaton);
-		// 0.1 s after the automaton is destroyed, the bull is tagged and chasing again. Fires and
-		// block are off, and the elevator and tetriminos head down.
-		Host.Run(0.1f);
-		Assert.True(bull.tag == "Enemy" && found.enabled && bull.transform.parent == null);
-		Assert.False(arena.lateralFireL.activeSelf || arena.lateralFireR.activeSelf || arena.playerBlock.activeSelf);
-		Assert.True(elevator.elevator.animation.IsPlaying("MoveDown") && arena.tetriminos.animation.IsPlaying("Fall"));
+		// The first cycle fills slot 0, and the tetriminos rise as the bull takes its seat.
+		GameObject automaton = RideUp(arena, 0);
+		Assert.True(arena.tetriminos.animation.IsPlaying("Rise"));
+		FightAndReturn(arena, automaton);
 		// Within 10 s the animated tetriminos are swapped for the mock.
 		Host.Run(10f);
 		Assert.True(arena.tetriminosMock.activeSelf && !arena.tetriminos.activeSelf);
-		// A second cycle fills slot 1 and seats the bull again.
-		for (int i = 0; i < 1000 && bull.tag == "Enemy"; i++) Host.Step();
-		Assert.True(elevator.automatons[1] != null && bull.transform.parent == arena.elevatorBullPos);
+		// A second cycle fills slot 1, seats the bull again and brings it back down.
+		FightAndReturn(arena, RideUp(arena, 1));
 	}
 
-	[Fact]
-	public void TheBullSnortsChargesThroughAndBrakes()
+	// Each start is 5 m from the player at the origin, with the yaw that faces them.
+	[Theory]
+	[InlineData(0f, 5f, 180f)]
+	[InlineData(0f, -5f, 0f)]
+	[InlineData(5f, 0f, 270f)]
+	public void TheBullSnortsChargesThroughAndBrakes(float x, float z, float yaw)
 	{
 		PlayerController player = Fighters.Player(Vector3.zero);
-		EnemyBasicAI bull = Bull(new Vector3(0f, 0f, 5f));
+		EnemyBasicAI bull = Bull(new Vector3(x, 0f, z));
 		// Attack range 3 with the player 5 m away, so the bull first has to close in.
 		bull.GetComponent<BullAutomatonFoundPlayerBehavior>().attackRange = 3f;
-		bull.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
+		bull.transform.rotation = Quaternion.Euler(0f, yaw, 0f);
 		Animation anim = bull.GetComponent<Animation>();
 		Host.Step();
 		// It snorts on the first step.
@@ -111,8 +137,9 @@
 		// At 1.5 s it is attacking with Move0.
 		Assert.True(bull.attacking && anim.IsPlaying("Move0"));
 		Host.Run(1f);
-		// At 2.5 s it brakes beyond z -2, having charged past the player at the origin and hurt
-		// them.
-		Assert.True(anim.IsPlaying("Brake") && bull.transform.position.z < -2f && player.health < 10f);
+		// At 2.5 s it brakes more than 2 m beyond the player at the origin, measured along the line
+		// from its start, having hurt them.
+		float past = -(bull.transform.position.x * x + bull.transform.position.z * z) / 5f;
+		Assert.True(anim.IsPlaying("Brake") && past > 2f && player.health < 10f);
 	}
 }
